The working folder is copied away under a tag before and after a compile, but nothing can bring such a copy back, so a spoiled working folder cannot be returned to its earlier state. Make it possible to restore the folder exactly as it was for a given tag, reporting success or failure. A backup that fails midway must not leave an incomplete copy that could be restored.

BackUpWork zips the working folder into the workspace folder as the tag plus .zip, and it is called with the tags Pre_Compile and Post_Compile. The name is built inside the method and the method returns nothing, so a caller who wants the earlier state has to know where the zip lies and how to unpack it. The backup is half a feature: the missing half is a RestoreWork that takes the same tag and answers true or false.

Before anything reads these zips, the way they are written matters. Today the old zip is deleted and the new one is created directly under its final name. If one file of the working folder cannot be read, the exception is caught and logged, but the zip can remain with only the entries written until then, and it may well open as a valid archive. Restoring it would silently drop files. So I write to a .tmp name and move it to the final name only once it is complete. I still delete the previous zip of that tag first, as now: keeping it would let a caller restore an older state while believing it is the latest. A .tmp left by a failure is cleared by the next backup with the same tag.

For the restore itself, unpacking over the existing folder would be shorter, but it only replaces files and leaves the ones made since. Say Pre_Compile holds a.json, and the folder now holds a changed a.json and a new b.json. Unpacking on top gives the old a.json and keeps b.json; the restore has to give a.json alone. I therefore unpack into a sibling folder, move the current folder aside, move the unpacked one into its place and then delete the one set aside. A damaged zip fails during unpacking, before the working folder is touched. Moving aside is also kinder than deleting first, since a deletion that stops at a file in use would leave the folder half emptied.

With no workspace yet, or with a tag such as Unknown that has no zip, RestoreWork returns false without logging, because nothing has gone wrong. Other failures are logged and give false, in the style of the backup. One narrow gap remains: if the second move fails after the first has succeeded, the working folder is missing, but the zip is still there and a second call can rebuild it. Databases in the working folder are probably open while a project is loaded, so a future caller should close them first; on Windows an open file would most likely make the move fail.

Tests should pin down the a.json and b.json case, that empty sub-folders come back, that an unknown tag gives false and leaves the folder alone, and that a zip overwritten with junk gives false with the working folder intact. A backup made to fail by holding one file locked should leave no zip under the tag. Existing callers of BackUpWork need no change, as its signature and the name of a finished backup stay the same.

@@ -136,12 +136,47 @@
             try
             {
                 string backup = Path.Combine(PathTempWorkspace, tag + ".zip");
+                string tmpFile = backup + ".tmp";
                 File.Delete(backup);
-                ZipFile.CreateFromDirectory(PathTempWorkspaceWork, backup);
+                File.Delete(tmpFile);
+                // Named .zip only once complete, RestoreWork must not find half a copy
+                ZipFile.CreateFromDirectory(PathTempWorkspaceWork, tmpFile);
+                File.Move(tmpFile, backup);
             }
             catch (Exception ex)
             {
                 Logger.AddError($"Backup {tag}: {ex.Message}", "Save");
+            }
+        }
+
+        /// <summary>
+        /// Puts the working folder back to the copy BackUpWork kept as &lt;tag&gt;.zip; files made
+        /// since then are gone. The copy is unpacked beside the working folder first, so a damaged
+        /// one leaves the folder as it was. False when there is no such copy or it cannot be restored.
+        /// </summary>
+        public static bool RestoreWork(string tag)
+        {
+            if (PathTempWorkspace == null) return false;
+            string backup = Path.Combine(PathTempWorkspace, tag + ".zip");
+            if (!File.Exists(backup)) return false;
+            string unpacked = PathTempWorkspaceWork + ".tmp";
+            string replaced = PathTempWorkspaceWork + ".old";
+            try
+            {
+                DeleteDirectory(unpacked);
+                DeleteDirectory(replaced);
+                Directory.CreateDirectory(unpacked);
+                ZipFile.ExtractToDirectory(backup, unpacked);
+                if (Directory.Exists(PathTempWorkspaceWork)) Directory.Move(PathTempWorkspaceWork, replaced);
+                Directory.Move(unpacked, PathTempWorkspaceWork);
+                DeleteDirectory(replaced);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.AddError($"Restore {tag}: {ex.Message}", "Load");
+                DeleteDirectory(unpacked);
+                return false;
             }
         }
 
